The progress box carries the same logic twice in two places. The loop that enables or disables every control sharing its parent is written out once in the start path (disable) and once in the end path (re-enable). The "marshal to the UI thread if needed, otherwise call directly" branch is repeated in `Start` and `Stop`, each with its own hand-built delegate type. Both pairs should have one shared implementation, so the start and stop paths cannot drift apart. Callers must see no difference: same threading, same blocking, same sibling state.

Today `Begin` and `End` each walk `this.Parent.Controls` and set `Enabled` on every control except the box itself. `Begin` sets it to false and `End` sets it to true. Apart from that one literal the two loops are identical. They also share an unstated precondition: the box must have a Parent. Only `Begin` mentions this, in its comment. If one loop ever changes, for example to skip controls that were already disabled, the other has to change with it, and nothing ties them together.

`Start` and `Stop` repeat the other pattern. Each checks `this.InvokeRequired`. If it is true, each calls `this.Invoke` with a purpose-built delegate: an `Action<ProgressBarStyle, string, bool, int>` wrapping `Begin`, or an `Action<Action<object>, object>` wrapping `End`. The arguments are passed as the params array. Otherwise each calls the method directly. The generic delegate types exist only to forward the arguments. This is noisy, and the two copies have already drifted in layout: `Start` puts the else branch on its own line, `Stop` does not.

I want two small private helpers. The first takes a bool and applies it to every sibling. `Begin` and `End` then each shrink to one call. The "Requires a Parent" remark moves onto the helper, because that is where the Parent is dereferenced. The second takes a plain `Action`. It invokes the action through `this.Invoke` when `InvokeRequired` is true and calls it directly otherwise. `Start` and `Stop` pass a lambda that closes over their own parameters. `Control.Invoke(Delegate)` accepts an `Action` without arguments, so the typed wrappers are no longer needed.

Another option would be to make `Begin` and `End` check `InvokeRequired` themselves and call back into themselves. That would mix thread dispatch into methods that take a lock and touch controls. It would also leave two copies of the dispatch check. The helper keeps dispatch in one place and leaves `Begin` and `End` as pure UI-thread code.

Behaviour has to stay exactly as it is. `Control.Invoke` is synchronous whether it gets a typed delegate with arguments or a closure, so `Stop` still returns only after `End` and the caller's action have finished. The existing comment in `Stop` stays true and stays. If `End` or the action throws during an invoked call, the exception still comes back through `Invoke` to the worker thread, as it does now. `Start` still resets `_curValue` and `_maxValue` before dispatching, because those two assignments stay outside the helper. The lambda captures the parameter values as they are at the call, which is what the params array did.

For an example, take a parent holding the box plus two other controls. A worker thread calls `Start(ProgressBarStyle.Continuous, 200, "Loading", true)`. Today `_maxValue` becomes 200 and `_curValue` 0, then `Invoke` runs `Begin` on the UI thread, which disables the other two controls and shows the box. With the helpers the sequence is identical. `InvokeRequired` is true, the closure runs `Begin` with style Continuous, info "Loading", canceling true and interval 100, and `SetSiblingsEnabled(false)` disables the same two controls. A later `Stop(act, param)` from the worker ends up in `End`. If `_running` is true, `SetSiblingsEnabled(true)` re-enables both controls, the tick and the log line follow as before, and `act(param)` runs. If nothing was running, the action still runs, since that branch of `End` is untouched.

Nothing outside this class needs to change. `Start`, `Stop`, `IncMaximum`, `IncValue` and `Canceled` keep their signatures. The main form creates the box hidden and disabled and uses it only through this public surface. The new helpers are private. `OnLeave`, the timer handling and the remaining-time formula are untouched.

A test for this should check that sibling controls are disabled after `Start` and enabled again after `Stop`, when called both from the UI thread and from a background thread. It should check that `Stop` does not return before its action has run. It should check that calling `Stop` with an action while nothing is running still invokes the action exactly once. Calling `Start` twice in a row should leave the siblings disabled, because `Begin` first ends the previous run, which re-enables them, and then disables them again.

@@ -77,15 +77,33 @@
     /// </summary>
     protected override void OnLeave(EventArgs e) => this.Focus();
 
+    /// <summary>
+    /// Enables or disables every control that shares the parent with this box. Requires a Parent.
+    /// </summary>
+    void SetSiblingsEnabled(bool enabled) {
+      foreach(Control control in this.Parent.Controls) {
+        if(control != this) control.Enabled = enabled;
+      }
+    }
+
+    /// <summary>
+    /// Runs the action on the UI thread. Invoke is synchronous, so this returns only after the
+    /// action has finished.
+    /// </summary>
+    void RunOnUiThread(Action action) {
+      if(this.InvokeRequired)
+        this.Invoke(action);
+      else
+        action();
+    }
+
     void Begin(ProgressBarStyle style, string info, bool canceling, int interval) {
       lock (this) {
         // Closes any running operation first (logged, siblings re-enabled) before a new one
         // begins.
         End(null, null);
-        // Requires a Parent. Disables every sibling so only this box takes input.
-        foreach(Control control in this.Parent.Controls) {
-          if(control != this) control.Enabled = false;
-        }
+        // Disables every sibling so only this box takes input.
+        SetSiblingsEnabled(false);
         _canceled = false;
         _btnCancel.Enabled = canceling;
         _message.Text = info;
@@ -121,10 +139,7 @@
       // Reset before marshalling to the UI thread, so the first tick never sees the old values.
       _curValue = 0;
       _maxValue = max;
-      if(this.InvokeRequired)
-        this.Invoke(new Action<ProgressBarStyle, string, bool, int>(Begin), style, info, canceling, interval);
-      else
-        Begin(style, info, canceling, interval);
+      RunOnUiThread(() => Begin(style, info, canceling, interval));
     }
 
     void End(Action<object> act, object param) {
@@ -135,9 +150,7 @@
         _panel.Visible = false;
         this.Visible = false;
         this.Enabled = false;
-        foreach(Control control in this.Parent.Controls) {
-          if(control != this) control.Enabled = true;
-        }
+        SetSiblingsEnabled(true);
         if(_progress.Style == ProgressBarStyle.Marquee)
           _progress.Style = ProgressBarStyle.Continuous;
         Progress_Tick(_progressTimer, EventArgs.Empty);
@@ -155,9 +168,7 @@
     /// <param name="param">Параметры переедаваемые при выполнение действий</param>
     public void Stop(Action<object> act = null, object param = null) {
       // Invoke is synchronous, so Stop returns only after End and the action have finished.
-      if(this.InvokeRequired)
-        this.Invoke(new Action<Action<object>, object>(End), act, param);
-      else End(act, param);
+      RunOnUiThread(() => End(act, param));
     }
 
     void Cancel_Click(object sender, EventArgs e) {
